The logon dialog gives no sign that Caps Lock is on. All three password boxes are masked, so someone who types with it on sees nothing odd. The logon is then refused for no visible reason, or a new password is entered twice in the wrong case without anyone noticing. While Caps Lock is on, the dialog should say so with a short text. This should be right from the moment the dialog opens, follow the key as it is pressed, and stay correct after switching to another window and back. Existing messages, fields, buttons and callers must keep working as they do.

The constructor turns on UseSystemPasswordChar for txtPassword, txtNewPassword and txtConfirmPassword in one statement. That is right for a logon dialog, but it hides the one clue a user would have that Caps Lock is on. The only feedback label is lblState, a firebrick line across the dialog at top 162, and the opening comment says a failed logon is reported and asked again. So today the user learns of trouble only after pressing OK, and nothing points to the keyboard.

The password change is the worse case. The opening comment says the new password is given twice, and the second entry is meant to catch typing slips. Caps Lock defeats that, because it alters both entries in the same way. The two boxes agree, and the user leaves with a password whose letters are in the opposite case from the one intended. A text that is there while the typing happens helps in both situations, while a better refusal message would help only in the first.

I want a label of its own rather than a second use for lblState. If both shared one label, a Caps Lock text would overwrite the reason for a refusal, or clearing it would wipe that reason out. With separate labels the two can stand together, which is exactly what a user needs after a refused logon with the key still on. I leave the hint in the normal text colour so that it reads as information and not as another error.

There is room without moving anything. The OK button starts at 138 from the left with top 192 and height 28, and the space to its left is free. A label at 12 with width 120 ends at 132, which leaves 6 pixels before the button, and giving it the same top and height with middle alignment puts its text level with the button caption. The label goes last in the AddRange call, so the controls already in that array keep their order and the tab sequence is unaffected.

For the state itself, Windows Forms has the static IsKeyLocked on Control, which takes Keys.CapsLock and answers on or off, so no counting of key presses is needed. Counting would go wrong as soon as the key is pressed while another window has the focus. The remaining question is when to ask. Key releases cover changes made inside the dialog, and with KeyPreview set the form receives them whichever control has the focus. Asking on every release, and not just that of the Caps Lock key, also covers keyboards set up so that Shift switches it off. Activation covers the first opening and each return from another window.

Take a user whose password is Secret7, typing with the key on. Under the present lines the box receives sECRET7, shows seven masking characters, and nothing else on the dialog differs from a correct entry. Under the new lines "Caps Lock is on." already stands beside OK when the dialog opens, and it goes away when the user presses and releases the key. With the key off from the start, the label begins hidden and stays hidden, so the dialog looks as it does now.

Both overrides call their base method first, so any Activated or KeyUp subscriber is still served, and neither marks the key as handled, so the boxes receive their keys as before. The program that opens this dialog attaches its two handlers and sets LastUser and AllowPasswordChange; none of that needs to change, and there is no new property to set.

A test by hand should open the dialog with the key on and with it off, toggle it while each box has the focus, and toggle it in another window before coming back. It should also confirm that a refusal message and the hint can appear together. An automated test is awkward because the lock state belongs to the keyboard, so what it can usefully pin down is probably just that the label does not overlap the OK button.

@@ -3,6 +3,8 @@
  * closes with DialogResult.Yes, else it says so and asks again. With AllowPasswordChange the user
  * may also give a new password (twice): after a successful logon ChangePasswordAction is raised
  * with it, and the dialog closes with Yes only if that succeeds too.
+ * While Caps Lock is on, a hint beside the buttons says so, because the masked password boxes
+ * cannot show it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		private readonly TextBox txtNewPassword = new TextBox();
 		private readonly TextBox txtConfirmPassword = new TextBox();
 		private readonly Label lblState = new Label();
+		private readonly Label lblCapsLock = new Label();
 		private readonly Button btnOk = new Button();
 		private readonly Button btnCancel = new Button();
 
@@ -56,6 +59,14 @@
 			txtNewPassword.Enabled = txtConfirmPassword.Enabled = false;
 			lblState.ForeColor = Color.Firebrick;
 			lblState.SetBounds(12, 162, 296, 20);
+			// The hint has its own label, so it never overwrites the reason for a refusal. It fills
+			// the free space to the left of the OK button.
+			lblCapsLock.Text = "Caps Lock is on.";
+			lblCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+			lblCapsLock.SetBounds(12, 192, 120, 28);
+			lblCapsLock.Visible = false;
+			// Lets OnKeyUp of the form see the keys typed into any of the boxes.
+			KeyPreview = true;
 			btnOk.Text = "OK";
 			btnOk.SetBounds(138, 192, 80, 28);
 			btnOk.Click += btnOk_Click;
@@ -66,7 +77,7 @@
 			btnCancel.SetBounds(228, 192, 80, 28);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { chkChangePassword, lblState, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { chkChangePassword, lblState, btnOk, btnCancel, lblCapsLock });
 		}
 
 		public string LastUser
@@ -87,6 +98,31 @@
 				chkChangePassword.Visible = value;
 				if (!value) chkChangePassword.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// Runs when the dialog opens and whenever the user comes back to it. Caps Lock may have
+		/// been switched in another window in the meantime.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Every key is taken as a reason to look, not only Caps Lock itself, because Windows can
+		/// be set up so that Shift switches Caps Lock off.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			UpdateCapsLockHint();
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
 		}
 
 		protected override void OnShown(EventArgs e)
